When a channel has several images, its contrast histogram samples the same pixel positions from every image, so a structure between those positions never appears in the plot. Channel histograms should draw on different positions from each image, at the same sample count. Other users of the merged data must get unchanged values.

For a channel with more than one image, UpdateCotrast hands the images to GetCotrastCalcData, which copies every reductionRate-th value of each image into one buffer. The inner loop starts at i = 0 for every image, so all of them are read at identical indices. For images of the same field, such as neighbouring Z slices, that is wasteful: the images repeat each other's positions, and the positions in between are never looked at. A small bright structure can be missing from the histogram although every image contains it.

I want each image to begin one index later than the one before, which together covers the gaps left by the stride. Simply starting the loop at a later index would shorten the series for some images, leaving unused zero entries at the end of buffer that would show up as false dark pixels. So I keep i running as it does and read at (startOffset + i) % image.Data.Length. Each image still writes as many values as before, and the buffer stays exactly filled. The wrap cannot leave the array, and an empty array never enters the loop, so there is no modulo by zero.

Take three images of ten values with a stride of 3, each holding 4000 at index 4 and 100 elsewhere. At present every image is read at 0, 3, 6, 9, and the 12 values are all 100. With the shifted start the reads are 0, 3, 6, 9, then 1, 4, 7, 0, then 2, 5, 8, 1. There are still 12 values, but one of them is 4000, so the peak reaches the histogram.

The method is public static, and CorrectLocationViewModel also calls it with just the images. I therefore make the shift an optional argument, staggersStart, that is off by default, and only UpdateCotrast turns it on. With it off, startOffset stays 0 and the index is plain i, so those results do not move. Histograms of channels with several images will change slightly, which is the purpose; a channel with one image still uses its data directly. A test should pin the example above both ways, plus images of unequal length, checking that the result length is the same with and without the shift.

@@ -40,7 +40,8 @@
                 {
                     continue;
                 }
-                var calcData = channelImages.Count() == 1 ? channelImages.First().Data : GetCotrastCalcData(channelImages);
+                // Staggering lets the images of one channel cover each other's skipped pixels.
+                var calcData = channelImages.Count() == 1 ? channelImages.First().Data : GetCotrastCalcData(channelImages, staggersStart: true);
                 // Single throws if there is no presentation parameter for this channel number or
                 // more than one, so exactly one must exist per channel.
                 var targetChannel = this.ChannelImagePresentationParams.Single(prm => prm.ChannelNumber == ch.Number);
@@ -57,8 +58,11 @@
         /// 2N… below its length. For example, three 10-pixel images give N = 3, four values each
         /// (indices 0, 3, 6, 9) and a 12-value buffer. Returns an empty array when no image has
         /// data.
-        /// </summary>
-        public static ushort[] GetCotrastCalcData(IEnumerable<YCVImage> images)
+        /// With staggersStart, each image is read one index later than the previous one, wrapping
+        /// round at its end, so the images contribute different pixel positions while the number
+        /// of values stays the same. In the example, the second image gives indices 1, 4, 7, 0.
+        /// </summary>
+        public static ushort[] GetCotrastCalcData(IEnumerable<YCVImage> images, bool staggersStart = false)
 {
     Stopwatch sw = new Stopwatch();
     sw.Start();
@@ -109,6 +113,8 @@
 
     // 3) 各画像をループしながら間引きコピー
     int writeIndex = 0;
+    // Stays 0 unless staggersStart is set, so by default every image is read from its first value.
+    int startOffset = 0;
     // writeIndex runs across all images, so each image's samples follow the previous image's in
     // the order the images are enumerated.
     foreach (var image in filteredimages)
@@ -116,8 +122,14 @@
         // reductionRate 分飛ばしながらコピー
         for (int i = 0; i < image.Data.Length; i += reductionRate)
         {
-            buffer[writeIndex] = image.Data[i];
+            // Wrapping keeps the number of writes independent of the offset, as totalLength expects.
+            buffer[writeIndex] = image.Data[(startOffset + i) % image.Data.Length];
             writeIndex++;
+        }
+
+        if (staggersStart)
+        {
+            startOffset++;
         }
     }
 
